The fixed answers for view entities repeat themselves. The same two refusal texts are typed out for create, commit, rollback, send and both delete actions, and pasting attributes or adding one association restates the answer already given for adding them in general. The reasons sit far away, in a long comment on the constructor that has to be kept in step by hand. State each refusal text once, let dependent answers follow the one they depend on, and put reasons beside the members they explain. Every answer and message must stay exactly as it is today.

This class answers a fixed set of questions about what a view entity can do. None of the answers I am touching computes anything: each is a literal true or false, a Result.Success(), a Result.Failure with a literal text, or, in the case of CanBeDeleted, a reference to another answer. So the risk here is not wrong logic but drift, where two places that ought to agree slowly stop agreeing.

The clearest duplication is in the refusals. CanCreate, CanCommit, CanRollback and CanUseDeleteAction each spell out ", because it is a view entity", and CanBeSent and CanUseDeleteExternalAction each spell out ", because it is not a remote entity". That is four copies of one text and two of the other. They start with a comma, so they are probably appended to a sentence built elsewhere, and a small slip in one copy would give users inconsistent wording for the same cause.

The second duplication is in the answers about adding things. CanPasteAttributes is its own false next to the false of CanAddAttributes, and CanAddAssociation(IEntity toEntity) is its own false next to CanAddAssociations. Pasting is one way of adding, and adding a particular association is a case of adding associations at all. CanBeDeleted already shows the pattern I want, since it returns CanUseDeleteAction instead of repeating the refusal.

The third is the comment on the constructor. It lists which members fail, which succeed and which mirrors which, yet the constructor only stores source. Somebody who changes CanRollback has no reason to look there, so the list can become false without anyone noticing. Meanwhile the members themselves carry only a pointer to IEntityCapabilities, which says nothing about why a view entity answers as it does.

For the refusals I add two private static properties, RefusedForViewEntity and RefusedAsNotRemote, each an expression body that calls Result.Failure with its literal. String constants would also remove the repeated text, but each member would still have to wrap the constant in Result.Failure, and the thing the members really share is the whole refusal. Keeping the literal directly inside the Result.Failure call also helps if translatable texts are gathered by looking at such calls, which I would still want to check.

I deliberately keep these as computed properties and not static readonly fields. Today every read of CanCreate calls Result.Failure afresh, and with an expression body that remains so. A field would hand the same object to every caller if Result is a reference type, and I see no reason to take on that question in a tidy-up. The cost is one extra trivial property call on paths that only hand back a fixed answer.

For the comments, I put a short general statement on the class and move the specific reasons to small groups. The counting and paging answers stand together, as do the handler, system member and validation rule answers, the attribute and association answers, and the two families of refusals. In those groups one comment with a reason replaces the repeated pointer. Members outside them keep their pointer to the interface, because forcing a shared reason onto them would mean inventing one.

One remark from the old comment must survive: CanWrite and CanOwnAssociation succeed even though no attributes or associations can be added, there is no ID and nothing is persistable. That looks like a mistake to a new reader, so it moves to the class remarks with its meaning intact. The warning that CanBeDeleted and CanUseDeleteAction change together can go, because the two now stand next to each other and the reference says it plainly.

Two examples show that nothing moves for callers. Reading CanCommit today evaluates Result.Failure(", because it is a view entity"); afterwards it goes through RefusedForViewEntity, which evaluates the same call with the same text. Calling CanAddAssociation with any entity gives false today from the literal; afterwards it reads CanAddAssociations, which is false, so the result is false again. The toEntity argument is ignored in both cases, so even a null there makes no difference.

CanBeDeleted deserves a closer look because it now takes two steps: it reads CanUseDeleteAction, which reads RefusedForViewEntity. The outcome is still a failure with the view entity text. CanUseDeleteExternalAction must not be swept into the same group merely because it is also about deletion. Its text speaks of a remote entity, so it belongs with CanBeSent, and I place those two under their own comment.

Nothing outside the class has to change. Every interface member keeps its name, type and accessibility; some only swap position in the class, which C# callers do not depend on. ViewEntitySource creates the object with new ViewEntityCapabilities(this), and the constructor keeps its single ViewEntitySource parameter and its assignment. The two new properties are private, so they add nothing to the surface that callers could start to rely on.

A test worth having would pin the refusals by text: the view entity wording for CanCreate, CanCommit, CanRollback, CanUseDeleteAction and CanBeDeleted, and the remote wording for CanBeSent and CanUseDeleteExternalAction. It should also assert false for CanAddAttributes, CanPasteAttributes, CanAddAssociations and CanAddAssociation. Mixing up the two refusal properties is the one slip this rearrangement makes easy, since either one compiles in any of the six places, and only a check on the exact message would catch it.

@@ -6,32 +6,24 @@
 /// <summary>
 /// Capabilities for entities that are backed by a query (view entities).
 /// </summary>
+/// <remarks>
+/// Every answer here is fixed. Where one comment covers several members, they share the reason it
+/// gives. CanWrite and CanOwnAssociation succeed even though no attributes or associations can be
+/// added, there is no ID and nothing is persistable.
+/// </remarks>
 internal class ViewEntityCapabilities : IEntityCapabilities
 {
     private readonly ViewEntitySource source;
 
-    /// <summary>
-    /// Every answer here is fixed. Create, commit, rollback and delete fail for a view entity. Send
-    /// and external delete fail because it is not remote. Counting, paging, OQL and every XPath
-    /// function succeed. CanWrite and CanOwnAssociation succeed even though no attributes or
-    /// associations can be added, there is no ID and nothing is persistable. CanBeDeleted mirrors
-    /// CanUseDeleteAction, so changing one changes both.
-    /// </summary>
     internal ViewEntityCapabilities(ViewEntitySource source)
     {
         this.source = source;
     }
 
-    /// <see cref="IEntityCapabilities" />
+    // The results of the query can be counted, paged and filtered.
     public bool IsCountable => true;
-
-    /// <see cref="IEntityCapabilities" />
     public bool IsTopSupported => true;
-
-    /// <see cref="IEntityCapabilities" />
     public bool IsSkipSupported => true;
-
-    /// <see cref="IEntityCapabilities" />
     public bool IsFilterableByIdentifier => true;
 
     /// <see cref="IEntityCapabilities" />
@@ -52,13 +44,9 @@
     /// <see cref="IEntityCapabilities" />
     public bool CanEditAccessRules => true;
 
-    /// <see cref="IEntityCapabilities" />
+    // Event handlers, system members and validation rules are not available for a view entity.
     public bool CanEditEventHandlers => false;
-
-    /// <see cref="IEntityCapabilities" />
     public bool CanEditSystemMembers => false;
-
-    /// <see cref="IEntityCapabilities" />
     public bool CanEditValidationRules => false;
 
     /// <see cref="IEntityCapabilities" />
@@ -67,20 +55,12 @@
     /// <see cref="IEntityCapabilities" />
     public bool CanHaveSpecialization => false;
 
-    /// <see cref="IEntityCapabilities" />
+    // Attributes and associations cannot be added to a view entity, whichever way it is attempted.
     public bool CanAddAttributes => false;
-
-    /// <see cref="IEntityCapabilities" />
+    public bool CanPasteAttributes => CanAddAttributes;
     public bool CanBeAssociated => false;
-
-    /// <see cref="IEntityCapabilities" />
     public bool CanAddAssociations => false;
-
-    /// <see cref="IEntityCapabilities" />
-    public bool CanPasteAttributes => false;
-
-    /// <see cref="IEntityCapabilities" />
-    public bool CanAddAssociation(IEntity toEntity) => false;
+    public bool CanAddAssociation(IEntity toEntity) => CanAddAssociations;
 
     /// <see cref="IEntityCapabilities" />
     public bool HasID => false;
@@ -94,30 +74,30 @@
     /// <see cref="IEntityCapabilities" />
     public Result CanWrite => Result.Success();
 
-    /// <see cref="IEntityCapabilities" />
-    public Result CanCreate => Result.Failure(", because it is a view entity");
-
-    /// <see cref="IEntityCapabilities" />
-    public Result CanCommit => Result.Failure(", because it is a view entity");
-
-    /// <see cref="IEntityCapabilities" />
-    public Result CanRollback => Result.Failure(", because it is a view entity");
-
-    /// <see cref="IEntityCapabilities" />
-    public Result CanBeSent => Result.Failure(", because it is not a remote entity");
-
-    /// <see cref="IEntityCapabilities" />
+    // Objects of a view entity cannot be created, committed, rolled back or deleted.
+    public Result CanCreate => RefusedForViewEntity;
+    public Result CanCommit => RefusedForViewEntity;
+    public Result CanRollback => RefusedForViewEntity;
+    public Result CanUseDeleteAction => RefusedForViewEntity;
     public Result CanBeDeleted => CanUseDeleteAction;
 
-    /// <see cref="IEntityCapabilities" />
-    public Result CanUseDeleteAction => Result.Failure(", because it is a view entity");
-
-    /// <see cref="IEntityCapabilities" />
-    public Result CanUseDeleteExternalAction => Result.Failure(", because it is not a remote entity");
+    // Sending and external deletion are for remote entities only.
+    public Result CanBeSent => RefusedAsNotRemote;
+    public Result CanUseDeleteExternalAction => RefusedAsNotRemote;
 
     /// <see cref="IEntityCapabilities" />
     public Result CanBeUsedInOql => Result.Success();
 
     /// <see cref="IEntityCapabilities" />
     public Result SupportsXPathFunction(string function) => Result.Success();
+
+    /// <summary>
+    /// Refusal for what no view entity supports.
+    /// </summary>
+    private static Result RefusedForViewEntity => Result.Failure(", because it is a view entity");
+
+    /// <summary>
+    /// Refusal for what only a remote entity supports.
+    /// </summary>
+    private static Result RefusedAsNotRemote => Result.Failure(", because it is not a remote entity");
 }
